Let designers and spawning code choose which sound variant a xenarite techpriest uses. Today the variant only alternates with the order in which techpriests are prepared, across the whole session, so nobody can give a particular one a particular voice or rely on getting the same voice twice. Each techpriest should be able to stay on the automatic alternation or be fixed to either of the two variants, both in the inspector before play and from code at any time. Techpriests with a fixed variant must not disturb the alternation among the others. Anything left alone must sound as it does now.

Right now Prepare decides the sound variant and nothing else has a say. It looks at the static currentXenariteIndex, flips it between 0 and 1, and copies the result into the instance's xenariteIndex. GetXenariteIndex hands that number out, and NodeXenariteTechpriestSfx passes it to GetFmodEventName when it fires a one-shot, so this single integer settles which voice a techpriest has.

The awkward part is that the counter is static. Its value depends on how many techpriests are prepared before this one, and nothing in Prepare resets it for a new encounter. On a fresh counter the first instance gets 1; if one other techpriest has been prepared earlier in the session, that same instance gets 0. For background variety this is fine, but for an enemy that is meant to have a recognisable voice it is useless, because the answer comes from history and not from the enemy itself.

I want the choice to live on the instance, with alternation as the default. Three states cover it: alternating, fixed on index 0, fixed on index 1. An enum says this more clearly than a nullable number or an integer with a magic value, and it shows up as a plain dropdown in the inspector. I name the fixed members after the index they give, because "first" and "second" would mislead here: the first alternating instance actually receives 1. Alternating is the zero member, so a component that has no stored value for the new field falls back to what it does now.

The tempting shortcut is to leave Prepare alone and have GetXenariteIndex override the stored number when a variant is fixed. I reject that because the flip would still happen for fixed instances. Take three techpriests A, B and C on a fresh counter, with B fixed to index 1. With an override in the getter, the draws are 1, 0, 1, B's 0 is replaced, and all three end up sounding the same. The alternation exists to avoid exactly that.

So the decision moves into one private method that sets xenariteIndex according to the chosen variant and touches the static counter only in the alternating case. For the same A, B and C, the present code gives 1, 0 and 1 whatever anyone wants for B. With the new method A draws 1, B takes its fixed 1 without moving the counter, and C draws 0. A and C alternate as though B were not there, and GetXenariteIndex does not need to change at all, nor does the line that reads it.

For instances nobody configures, the arithmetic has to match. The old branch turns a counter of 0 into 1 and anything else into 0, and stores the same value in the instance. The new expression does precisely this, so three untouched techpriests on a fresh counter still get 1, 0 and 1. Prepare still makes one draw each time it runs, at the same point, before the two mechalegs events are created, so the order relative to that work is kept too.

Spawning code needs a way in as well, since a techpriest is probably often created at run time and not placed by hand. A public setter does that. The index is read when a sound is triggered, so a change made in the middle of an encounter is heard from the next triggered sound onwards, with no need to refresh the model. The two mechalegs loops are outside this: their event paths are fixed strings that do not depend on the index, and I leave them so.

The setter has a timing trap. If code calls it before Prepare and it assigned an index at once, switching a prefab from a fixed variant to alternating would draw from the counter in the setter and again in Prepare. Two flips cancel out, and this techpriest would get the same index as the last one that drew before it. I therefore keep a small flag that Prepare raises, and before that the setter only records the choice and lets Prepare act on it. Calling the setter with the variant already in force returns early, so repeating a call never costs a draw.

Going from a fixed variant back to alternating after Prepare takes the next index from the counter. The instance may then come back with a different number from the one it had before being fixed. I think that is the honest meaning of rejoining the alternation, and remembering the old number would only add state to preserve something nobody has asked to keep.

The inspector has a similar trap. A dropdown changed during play would alter the field without assigning a new index, so the inspector would show one variant while the sounds used another. Hooking a callback to the field is possible, but it would also run in edit mode and push the static counter around there. Disabling the field in play mode is simpler and leaves exactly one route for run-time changes. The existing xenariteIndex display still shows the number really in use, which makes the result easy to check while playing.

Two comments stop being true and have to follow. The file header says successive instances receive alternating indices, and the summary on the static counter says Prepare flips it every time an instance is prepared. Both now need to say that this holds only for instances left on alternation.

A test should pin down the default sequence, the A, B and C case with a fixed instance in the middle, and a switch from fixed to alternating before Prepare that moves the counter only once. It should also check that setting a variant after Prepare changes what GetXenariteIndex returns straight away. Since the counter is static, such a test has to compare indices relative to one another, or begin by preparing an alternating techpriest and reading its index, and not assume a fresh start.

@@ -1,9 +1,10 @@
 /*
  * A scene component for an enemy techpriest. It builds or refreshes its 3D customization model
  * from the data's info, equipment and skills, gives that model the enemy noosphere color, and
- * replaces the model's own sound triggering with NodeXenariteTechpriestSfx. A static counter gives
- * successive instances alternating indices of 0 and 1, which the sfx component uses to pick sound
- * variants. It also owns two looping mechalegs FMOD events and raises per-frame OnUpdate for them.
+ * replaces the model's own sound triggering with NodeXenariteTechpriestSfx. The sfx component picks
+ * sound variants by an index of 0 or 1. Each instance can be fixed to one of them; the others get
+ * alternating indices from a static counter.
+ * It also owns two looping mechalegs FMOD events and raises per-frame OnUpdate for them.
  * It joins the shared buffable and destroyable lists like the other enemy nodes, and it implements
  * INodeHacker with fixed values and a collect method that does nothing.
  */
@@ -35,12 +36,32 @@
         XenariteTechpriestDataBase, NodeXenariteTechpriest>, INodeHacker, INodeDestroyable, INodeBuffable, IFmodAttachable {
         
         /// <summary>
-        /// Static, so it is shared by every instance. Prepare flips it between 0 and 1 each time an
-        /// instance is prepared.
+        /// Static, so it is shared by every instance. It flips between 0 and 1 each time an
+        /// instance with the Alternating sound variant is given its index.
         /// </summary>
         static int currentXenariteIndex;
 
         [ShowInInspector] int xenariteIndex;
+
+        /// <summary>
+        /// How an instance gets its xenarite index. Alternating is the default value.
+        /// </summary>
+        public enum XenariteSoundVariant {
+            Alternating = 0,
+            Variant0 = 1,
+            Variant1 = 2
+        }
+
+        /// <summary>
+        /// Editable before play only. At run time use SetSoundVariant, which also updates the index.
+        /// </summary>
+        [SerializeField, DisableInPlayMode]
+        [Tooltip("Alternating shares the two sound variants between techpriests, the others fix one.")]
+        private XenariteSoundVariant soundVariant = XenariteSoundVariant.Alternating;
+
+        // Set by Prepare. Until then SetSoundVariant only records the choice.
+        private bool isXenariteIndexAssigned;
+
         public CustomizationTechpriestModel model;
 
         public FmodEventInstance sfxMechalegsMoveEvent1;
@@ -119,6 +140,22 @@
             return xenariteIndex;
         }
 
+        /// <summary>
+        /// Chooses the sound variant of this instance. Before Prepare the choice is only stored;
+        /// afterwards the index changes at once. Going back to Alternating takes the next
+        /// alternating index.
+        /// </summary>
+        public void SetSoundVariant(XenariteSoundVariant variant) {
+            if (variant == soundVariant) {
+                return;
+            }
+
+            soundVariant = variant;
+            if (isXenariteIndexAssigned) {
+                AssignXenariteIndex();
+            }
+        }
+
         protected override void OnDestroy() {
             base.OnDestroy();
             if (sfxMechalegsMoveEvent1 != null) {
@@ -137,16 +174,8 @@
         }
 
         protected override void Prepare() {
-            // Alternates through the static counter: the first prepared instance gets 1, the
-            // second gets 0, and the third gets 1 again.
-            if (currentXenariteIndex == 0) {
-                currentXenariteIndex = 1;
-                xenariteIndex = 1;
-            }
-            else {
-                currentXenariteIndex = 0;
-                xenariteIndex = 0;
-            }
+            AssignXenariteIndex();
+            isXenariteIndexAssigned = true;
 
             // The two footstep loops are created with this node as their attachable, so they are
             // tied to its OnUpdate and position.
@@ -158,6 +187,24 @@
         
         protected override void Initialize() {
             data.Initialize(this);
+        }
+
+        private void AssignXenariteIndex() {
+            switch (soundVariant) {
+                case XenariteSoundVariant.Variant0:
+                    xenariteIndex = 0;
+                    break;
+                case XenariteSoundVariant.Variant1:
+                    xenariteIndex = 1;
+                    break;
+                default:
+                    // Alternates through the static counter: the first alternating instance gets
+                    // 1, the second gets 0, and the third gets 1 again. Fixed variants leave the
+                    // counter alone.
+                    currentXenariteIndex = currentXenariteIndex == 0 ? 1 : 0;
+                    xenariteIndex = currentXenariteIndex;
+                    break;
+            }
         }
 
         protected override bool CanUseTacticalPoint() {
